A position detail carries its state as separate flags, and some everyday questions need two of them read together: is this an inventory position that has already been issued, may its set be edited, does it have anything to do with a foreign order. Today each caller has to combine the flags itself, and it is easy to forget one or get a negation wrong. Callers should be able to ask the position detail directly, through IsIssuedInventoryPosition(), CanEditSet() and IsRelatedToForeignOrder(). The existing properties and the serialized form must stay as they are.

The position detail exposes each flag as its own wrapper. The getters for IsForeignOrderPosition, NoEditOfSet and IsIssued each hand a key and a factory to GetProp and return what comes back, and nothing beside them says how the flags relate. A caller that wants an answer drawn from two flags has to fetch two wrappers, read Value on each and choose the operator. The data operation service already does this for issued inventory positions, joining IsInventoryPosition and IsIssued with a logical and.

The need is clearest for sets. NoEditOfSet is a negative flag, and by its name it only means something when IsSet is true. Take a plain product position with IsSet false and NoEditOfSet false. A caller that simply negates NoEditOfSet gets true and concludes that there is a set to edit, although there is none. With CanEditSet() the same position gives false, because IsSet is checked first. A position with IsSet true and NoEditOfSet false gives true, and one with both flags true gives false.

The foreign order question has the opposite shape. A position can be a foreign order position itself, or it can have been created from a foreign order, and these are two flags. With IsForeignOrderPosition false and IsCreatedFromForeignOrder true, code that looks only at the first flag sees false, while IsRelatedToForeignOrder() returns true. Either flag is enough, so the method uses a logical or. I keep the name broad on purpose: a caller that must tell the two cases apart still has both properties, and this method is no substitute for them.

I make these methods and not further properties. Everything on this class that is a property is mapped to an XML element and backed by a stored key, so a derived boolean property would stand out from the pattern and would need an ignore attribute to stay out of the output. The base class may also walk properties by reflection, which would have to be checked. A method raises neither question: XML serialization works on public fields and properties, so no element is added and no stored key appears. Storing the answers as new wrappers would be worse still, since they could then disagree with the flags they come from.

The methods read the flags through the public properties and not by calling GetProp with the key strings again. That keeps each key in the places where it already has to match, and it respects inheritance: the properties are virtual and SalePositionDetail derives from this class, so a subclass that overrides a flag's getter gets a consistent answer without doing anything more. I leave the methods themselves non-virtual, because their meaning should be fixed by the flags alone.

Each answer is worked out on every call. If IsIssued changes from false to true on an inventory position, IsIssuedInventoryPosition() goes from false to true at the next call with nothing to refresh. A flag that was never filled in behaves as it does for any caller reading Value today, which for a Boolean wrapper is probably false. In that case all three methods return false on a fresh instance. I add no special handling for unset flags, since it would make the methods differ from a direct read.

The descriptive header at the top of the file explains the class purely in terms of stored, mapped values. Once it also answers questions, that account is incomplete, so the header should say that the three methods store nothing and are not serialized. Existing callers are unaffected: no property, key or element name changes, and code that combines the flags by hand keeps compiling and keeps its result. Moving such callers over to the new methods can happen separately.

Tests should pin the full truth table for each method, four combinations apiece. The rows that matter most are the non-set with NoEditOfSet false, the issued position that is not an inventory position, and the position with only the created-from flag set. I would add one test that flips a flag between two calls, and one that serializes a detail and checks that none of the three method names turns up in the XML.

@@ -7,6 +7,10 @@
  * Reservation, ReservationDelivery, Release, ReleaseDelivery and BasePositionDetailRealization
  * items. How values are stored, cached or filled is decided by GetProp in the base class, not
  * here.
+ *
+ * Three methods, IsRelatedToForeignOrder, CanEditSet and IsIssuedInventoryPosition, answer
+ * questions that need two of the Boolean flags at once. They read the flags on every call, store
+ * nothing themselves and are not part of the XML mapping.
  */
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
 using PrilaDex.Common.Metadata.API.Services;
@@ -121,6 +125,18 @@
                 return GetProp("IsForeignOrderPosition", () => new SimpleTypeWrapper<Boolean>());
             }
         }
+
+        /// <summary>
+        /// Tells whether the position has anything to do with a foreign order: it is a foreign
+        /// order position itself, or it was created from a foreign order. Read the two flags
+        /// directly when the cases have to be told apart.
+        /// </summary>
+        /// <returns>True when at least one of the two flags is set.</returns>
+        public Boolean IsRelatedToForeignOrder()
+        {
+            return IsForeignOrderPosition.Value || IsCreatedFromForeignOrder.Value;
+        }
+
         [XmlElement("IsInventoryPosition")]
         public virtual ISimpleTypeWrapper<Boolean> IsInventoryPosition
         {
@@ -214,6 +230,17 @@
                 return GetProp("NoEditOfSet", () => new SimpleTypeWrapper<Boolean>());
             }
         }
+
+        /// <summary>
+        /// Tells whether the position is a set that may be edited. NoEditOfSet alone does not
+        /// answer this, because it can also be false on a position that is not a set.
+        /// </summary>
+        /// <returns>True when IsSet is set and NoEditOfSet is not.</returns>
+        public Boolean CanEditSet()
+        {
+            return IsSet.Value && !NoEditOfSet.Value;
+        }
+
         /// <summary>
         /// This is the only DateTime-typed value on the class and follows the same pattern as the
         /// scalar fields.
@@ -234,6 +261,17 @@
                 return GetProp("IsIssued", () => new SimpleTypeWrapper<Boolean>());
             }
         }
+
+        /// <summary>
+        /// Tells whether this is an inventory position that has already been issued. An issued
+        /// position of any other kind gives false.
+        /// </summary>
+        /// <returns>True when both IsInventoryPosition and IsIssued are set.</returns>
+        public Boolean IsIssuedInventoryPosition()
+        {
+            return IsInventoryPosition.Value && IsIssued.Value;
+        }
+
         /// <summary>
         /// Collection properties carry two XML attributes: XmlElement names the list element and
         /// XmlArrayItem names each entry and its type.
